The decision target of the deep-well PLC comes from the first later Plan_F slice that is flagged as a control point, and the search always runs to the end of the plan. A control point many hours ahead can therefore drive the current target level and step, even when operators only want the controller to react to control points within a near window. Please add a configurable look-ahead limit, in slices, to the controller parameters. It should default to unlimited so that current behaviour stays the same. When it is set, control points beyond the window should be ignored, and the normal fallback target should apply.

Today 计算决策水位和步长 first checks that Plan_F exists and that SliceIndex is not negative. It then loops from currentIdx + 1 while i < plan.SliceCount. At each slice it follows the first company, plant, chain entry and station down to a Station_Shenjing's PLC_02, and it returns that PLC's ControlPointLevel together with i - currentIdx as soon as IsControlPoint is true. If nothing matches, it returns this object's own ControlPointLevel with step 1. TargetLevel reads Item1 and RegulatingTarget reads Item2, so both inherit this unbounded forward search.

The gap is that nothing lets an operator bound that search. The class already has a "控制器参数" group: LevelDeadZone, RegulatingCoefficient and the unit limits are all plain settable values that the property grid shows. The distance the controller is allowed to look ahead is just as much a tuning parameter. At the moment a control point at the far end of the plan wins whenever nothing nearer is flagged, and RegulatingTarget can then become a very large step.

I plan a new integer property in that same group, shown in the grid as 最大前瞻切片数, written as a one-line auto-property with the same attribute style as MaxUnitLimit and MinUnitLimit. Its default is 0, and zero or any negative value means unbounded. I choose that sentinel over something like int.MaxValue because it reads naturally in a property grid, and because it copes with the setter accepting any integer, which is how the unit limits already behave. Nothing validates them either, so I add no validation here.

The search itself changes only in its upper bound. Before the loop I compute an exclusive end that starts at plan.SliceCount. When the limit is positive and smaller than the number of slices from the current one onward (plan.SliceCount - currentIdx), the end becomes currentIdx + limit + 1. The loop then runs i < searchEnd instead of i < plan.SliceCount. I put the comparison against the remaining count first for a reason: it guarantees that currentIdx + limit + 1 is at most plan.SliceCount, so even a limit of int.MaxValue cannot overflow. I declare the bound with var so it keeps whatever type SliceCount probably has. The body of the loop, the null-slice skip, the type test and the returned tuple all stay exactly as they are.

I considered clamping instead: returning the last slice inside the window with some interpolated level. The code offers nothing to interpolate from, though. The only level source is a control point's ControlPointLevel, and inventing a target would silently change what TargetLevel means. Treating out-of-window control points as absent reuses the existing fallback path, which already covers a missing plan, a negative index and an empty search. The meaning of the result stays "the next control point I am allowed to see, or my own level".

Here is an example with the present lines. Take SliceIndex 3 and a plan whose only control point is at slice 6. The loop reaches i = 6 and returns (that PLC's ControlPointLevel, 3). With the new lines and MaxLookAheadSlices = 2, the end becomes 3 + 2 + 1 = 6. The loop visits slices 4 and 5, finds nothing, and returns (own ControlPointLevel, 1). With MaxLookAheadSlices = 3 the end is 7, slice 6 is examined, and the result is again (its level, 3). With the default 0 the end stays plan.SliceCount, and every result is what it is today.

There are a few edge cases. When the limit reaches or exceeds the remaining slices, the bound stays at plan.SliceCount, which matches the unbounded case. The early exits for a null plan and a negative index run before the bound is computed, so they are unaffected. With a positive limit N, any step found is at most N, and the fallback step is 1. RegulatingTarget therefore never exceeds N, and I state this in the property's documentation. Because the search still runs on every read of TargetLevel and RegulatingTarget, a change to the limit takes effect on the next read without any refresh.

Some comments become wrong and have to be mended. The file header describes the search as running through the Plan_F slices without qualification, and I extend it to mention the optional window. The ControlPointLevel documentation lists "no later control point exists" as a fallback condition, and that needs "within MaxLookAheadSlices slices". The comment above the loop names plan.SliceCount - 1 as the only stopping point. The comment above the final return speaks of no later slice holding a control point, and I reword it to cover control points that lie beyond the window. PLCStatus and TargetTotalAdjustedFlow need no changes, because they read through TargetLevel and RegulatingTarget.

Callers should see no difference by default. Station_Shenjing_PLC_2 derives from this class and overrides only the AI, compute and AO hooks. It probably relies on TargetLevel and RegulatingTarget as they are, and with the limit at 0 those return the same tuples as before. PumpStation and Station_Shenjing only hold a PLC_02 reference, and the search reads IsControlPoint and ControlPointLevel through that reference exactly as before.

A test should build a plan with a control point at a known distance and pin four things. A limit of 0 and a negative limit both give today's result. A limit one short of the distance gives the own-level fallback with step 1. A limit equal to the distance finds the control point with the exact step. A limit of int.MaxValue behaves like 0 and throws nothing.

@@ -4,7 +4,8 @@
  * class and its subclasses. A scan cycle runs RefreshAI, Compute and WriteAO in that order, but
  * only while IsEnabled is true. TargetLevel and RegulatingTarget both come from 计算决策水位和步长, which
  * looks forward through the Plan_F slices from this object's SliceIndex for the first slice whose
- * deep-well station PLC_02 is flagged as a control point. TargetTotalAdjustedFlow combines that
+ * deep-well station PLC_02 is flagged as a control point. A positive MaxLookAheadSlices limits how
+ * far ahead that search goes. TargetTotalAdjustedFlow combines that
  * target with CurrentLevel, Area and DownstreamTotalFlow, and PLCStatus flattens these values into
  * one status line.
  */
@@ -33,6 +34,14 @@
         /// </summary>
         [Category("控制器参数")][DisplayName("最大开台数")] public int MaxUnitLimit { get; set; } = 3;
         [Category("控制器参数")][DisplayName("最小开台数")] public int MinUnitLimit { get; set; } = 1;
+        /// <summary>
+        /// Limits how many slices past SliceIndex 计算决策水位和步长 examines when it looks for the
+        /// next control point. Zero or a negative value (the default is 0) leaves the search
+        /// unbounded, so it runs to the end of Plan_F. A positive value N stops the search after
+        /// slice SliceIndex + N. A control point beyond that is ignored and the fallback target
+        /// applies, so RegulatingTarget never exceeds N. The setter accepts any integer.
+        /// </summary>
+        [Category("控制器参数")][DisplayName("最大前瞻切片数")] public int MaxLookAheadSlices { get; set; } = 0;
 
         /// <summary>
         /// Every instance starts with this device name, including derived ones. A derived
@@ -254,7 +263,8 @@
         /// <summary>
         /// This is the level that other PLCs take as their target when this PLC is a control point.
         /// It is also this PLC's own fallback target when Plan_F is missing, SliceIndex is
-        /// negative, or no later control point exists.
+        /// negative, or no later control point exists within MaxLookAheadSlices slices (when that
+        /// limit is positive).
         /// </summary>
         [Category("定制化运行配置")]
         [DisplayName("控制点水位")]
@@ -450,8 +460,14 @@
             if (currentIdx < 0) return (this.ControlPointLevel, 1);
 
             // The search starts one slice past the current one, so a control point in the current
-            // slice is never chosen. It stops at plan.SliceCount - 1.
-            for (int i = currentIdx + 1; i < plan.SliceCount; i++)
+            // slice is never chosen. Without a horizon it stops at plan.SliceCount - 1. With a
+            // positive MaxLookAheadSlices it also stops at currentIdx + MaxLookAheadSlices, so a
+            // control point further ahead is treated as absent. The comparison against the
+            // remaining slice count comes first so that a very large limit cannot overflow.
+            var searchEnd = plan.SliceCount;
+            if (this.MaxLookAheadSlices > 0 && this.MaxLookAheadSlices < plan.SliceCount - currentIdx)
+                searchEnd = currentIdx + this.MaxLookAheadSlices + 1;
+            for (int i = currentIdx + 1; i < searchEnd; i++)
             {
                 // Counts slices ahead of the current one. With SliceIndex 3 and the first control
                 // point found at slice 6, the step is 6 - 3 = 3.
@@ -480,8 +496,9 @@
                     }
                 }
             }
-            // When no later slice holds a control point, the result matches the early exits: this
-            // object's own ControlPointLevel with step 1.
+            // When no slice inside the search range holds a control point, including the case
+            // where the only ones lie beyond MaxLookAheadSlices, the result matches the early
+            // exits: this object's own ControlPointLevel with step 1.
             return (this.ControlPointLevel, 1);
         }
         #endregion
